ServerSettings.Load handles every server setting in one long switch. Each entry repeats the same int.Parse or invariant-culture float.Parse call, and the expected field count is a hand-typed 29 that nothing keeps in step with the cases. Adding or removing a setting means touching two places, and a miscount only shows up as a misleading warning. CalcBotDifficulty also writes the elo-times-level product twice. I want each setting declared once, with its parse rule, and the count check taken from those declarations. Behaviour, log texts, culture handling and failure behaviour must stay exactly as they are.

Load walks the child nodes and reads the value and name attributes. It switches on the name and assigns the matching static field. Twenty-nine cases do this, and each carries its own parse call: int.Parse(stringValue) for integer settings, float.Parse(stringValue, CultureInfo.InvariantCulture) for float settings. Any other name falls through to a default that logs a NotImplemented warning. After the loop, a local const webServerCount = 29 is compared with node.ChildNodes.Count, and either a "wrong fieds count" warning or "loaded clear" is logged.

There are two weaknesses. The parse expressions are copied into every case, so the culture rule is stated twenty-nine times, and a new float case can easily drop the invariant culture. The bigger issue is that the number 29 is maintained by hand. Nothing ties it to the switch, so adding a setting without bumping the const makes a correct server file report a wrong count. Forgetting the const after removing a case does the same.

My plan is to declare the known settings once, as a static table that maps each name to a small setter taking the raw string. The loop looks the name up and calls the setter, or logs the same warning as before. The count check then compares against the table's Count. That keeps the expected number equal to the set of names the code actually understands. I considered keeping the switch and only pulling the parse calls into two helpers. That shortens the lines but still leaves 29 as a separate fact, so it fixes only half of the problem.

Two private helpers, ParseInt and ParseFloat, keep the culture rule in one place each. ParseInt stays int.Parse(value) with no culture argument, so integers are still read with the current culture. ParseFloat stays float.Parse(value, CultureInfo.InvariantCulture). I must not unify the cultures. That would change how an integer such as a negative number is read on some locales, and the task is a pure refactor. The existing comment about the two cultures moves onto the helpers, where it still describes the code.

Every setter writes the same target as its case did. FreeChestInterval still becomes new System.TimeSpan(0, 0, seconds). The rarity and part-price entries still go through the dictionary indexer, so other holders of RarityMultiplier and PartPrices see in-place updates, and a missing key is still added. BotDifficultyElo.Min and the other Interval ends are still assigned on the static field itself. That works whether Interval is a class or a struct, because a lambda assigning through a static field acts on the field, not on a copy. I spell the delegate type as System.Action<string>, the same way the file already writes System.TimeSpan, so no new using is needed.

One edge case needs care. A switch on a null string goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetAttrStr probably returns null when the name attribute is missing, so I guard the lookup with stringName != null. A nameless node is then still logged as NotImplemented with an empty first placeholder, as today, instead of aborting the load.

Ordering and failure behaviour stay the same. Setters run as nodes are read, so a duplicate name still keeps its last value. A value that fails to parse still throws out of the loop from inside the setter, with earlier settings already applied. The comment at the top of Load that says this remains accurate. A null value still reaches int.Parse or float.Parse and throws just as before.

The table is a static readonly field with a collection initializer. A duplicate key there would throw during type initialization, so I check the names are all distinct. The names are kept character for character, including remonder_notification_delay and server_verson, because the server file depends on them. The lambdas read the target fields only when invoked, so the table's position among the static initializers does not matter.

For the count check, Setters.Count is 29 with the current names, so the warning text prints the same numbers as before. Take a node with exactly the 29 known children where server_verson is "2": serverVersion becomes 2, and "loaded clear" is logged under both the old and new code. Take a node with those 29 plus an unknown name foo with value "1": foo is logged as NotImplemented field 'foo':'1', then "wrong fieds count 30/29" is logged, again identical. The difference only appears later. A thirtieth setting added to the table moves the expected count to 30 without a second edit.

CalcBotDifficulty has the same kind of duplication on a small scale. Both branches compute eloValue * levelValue, and the offline branch also multiplies by BotTrainingDifficulty. The initial result = 1f is always overwritten. I want to compute the product once and multiply by BotTrainingDifficulty only when Main.Instance.IsOfflineMode is true. The old expression evaluates left to right as (eloValue * levelValue) * BotTrainingDifficulty, which is exactly what the compound assignment does, so the result is unchanged. With the documented example of elo 4500 and limit 9000, the elo curve gets 0.5. Say it returns 0.8, and level 12 over limit 9 clamps to 1 with the level curve returning 1. Online, both versions return 0.8. Offline with BotTrainingDifficulty 1.5, both return 1.2. The three stray blank lines in the method go as well.

No public member changes. The new table and helpers are private. Callers still read RewardExp, startGold, MaxWarning, UpgradeMultiplier and serverVersion, and still call Load and CalcBotDifficulty with the same signatures. The damage scaling in the combat code and the experience test keep getting the same numbers.

A test should pin down the behaviour the refactor promises to keep. Loading all 29 names should set every field, including a float value such as "0.5" read correctly regardless of current culture. An unknown name should not stop the remaining settings from loading. A duplicate name should keep the later value. A node without a name attribute should be skipped rather than throwing. It is also worth asserting that the expected-count warning uses 29 for today's set of names, so an accidental table change is caught.

@@ -93,20 +93,64 @@
             float eloValue = BotDifficultyElo.GetValue(Mathf.Clamp01(elo / BotEloLimit));
             float levelValue = BotDifficultyLevel.GetValue(Mathf.Clamp01(level / BotLevelLimit));
 
-
-
-            float result = 1f;
-
+            float result = eloValue * levelValue;
             if (Main.Instance.IsOfflineMode)
-            {
-                result = eloValue * levelValue * BotTrainingDifficulty;
-            }
-            else
-            {
-                result = eloValue * levelValue;
-            }
+                result *= BotTrainingDifficulty;
 
             return result;
+        }
+
+        /// <summary>
+        /// Every setting Load understands, keyed by its name attribute. Each setter parses the raw
+        /// value and assigns its field, so adding a setting here is the only step needed.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<string>>
+            Setters = new Dictionary<string, System.Action<string>>()
+        {
+            { "remonder_notification_delay", v => ReminderNotificationDelay = ParseInt(v) },
+            { "timed_chest_duration", v => TimedChestDuration = ParseInt(v) },
+            { "lock_room_time", v => LockRoomTime = ParseInt(v) },
+            { "max_warning", v => MaxWarning = ParseFloat(v) },
+            { "social_attach_reward", v => SocialAttachReward = ParseInt(v) },
+            // The value is in seconds: 3600 becomes a one-hour TimeSpan.
+            { "free_chest_interval", v => FreeChestInterval = new System.TimeSpan(0, 0, ParseInt(v)) },
+            { "upgrade_modifier_add", v => UpgradeMultiplier = ParseFloat(v) },
+            // Rarity entries are written through the indexer, so a key missing from the
+            // defaults is added rather than rejected.
+            { "rarity_modifier_add_0", v => RarityMultiplier[Rarity.Common] = ParseFloat(v) },
+            { "rarity_modifier_add_1", v => RarityMultiplier[Rarity.Uncommon] = ParseFloat(v) },
+            { "rarity_modifier_add_2", v => RarityMultiplier[Rarity.Rare] = ParseFloat(v) },
+            { "bot_difficulty_elo_min", v => BotDifficultyElo.Min = ParseFloat(v) },
+            { "bot_difficulty_elo_max", v => BotDifficultyElo.Max = ParseFloat(v) },
+            { "bot_difficulty_level_min", v => BotDifficultyLevel.Min = ParseFloat(v) },
+            { "bot_difficulty_level_max", v => BotDifficultyLevel.Max = ParseFloat(v) },
+            { "bot_elo_limit", v => BotEloLimit = ParseFloat(v) },
+            { "bot_level_limit", v => BotLevelLimit = ParseFloat(v) },
+            { "bot_training_difficulty", v => BotTrainingDifficulty = ParseFloat(v) },
+            { "chest_price", v => ChestPrice = ParseInt(v) },
+            { "perks_reset_price", v => PerkResetPrice = ParseInt(v) },
+            { "perk_points_per_level", v => PerkPointsPerLevel = ParseInt(v) },
+            { "chest_ads_timer", v => ChestAdsDelay = ParseInt(v) },
+            { "gold_for_video", v => GoldForVideo = ParseInt(v) },
+            { "reward_exp", v => RewardExp = ParseInt(v) },
+            { "craft_part_price_common", v => PartPrices[Rarity.Common] = ParseInt(v) },
+            { "craft_part_price_uncommon", v => PartPrices[Rarity.Uncommon] = ParseInt(v) },
+            { "craft_part_price_rare", v => PartPrices[Rarity.Rare] = ParseInt(v) },
+            { "start_gold", v => startGold = ParseInt(v) },
+            { "start_tags", v => startTags = ParseInt(v) },
+            { "server_verson", v => serverVersion = ParseInt(v) },
+        };
+
+        // Integers use int.Parse with the current culture, while the floats use the invariant
+        // culture, so a dot decimal separator is read the same way on any locale.
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value);
+        }
+
+        private static float ParseFloat(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static void Load(XmlNode node)
@@ -116,61 +160,22 @@
             // applied.
             foreach (XmlNode settingNode in node.ChildNodes)
             {
-
                 string stringValue = settingNode.GetAttrStr("value");
                 string stringName = settingNode.GetAttrStr("name");
-                switch (stringName)
-                {
-                    // Integers use int.Parse with the current culture, while the floats use the
-                    // invariant culture, so a dot decimal separator is read the same way on any
-                    // locale.
-                    case "remonder_notification_delay": ReminderNotificationDelay = int.Parse(stringValue); break;
-                    case "timed_chest_duration": TimedChestDuration = int.Parse(stringValue); break;
-                    case "lock_room_time": LockRoomTime = int.Parse(stringValue); break;
-                    case "max_warning": MaxWarning = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "social_attach_reward": SocialAttachReward = int.Parse(stringValue); break;
-                    // The value is in seconds: 3600 becomes a one-hour TimeSpan.
-                    case "free_chest_interval": FreeChestInterval = new System.TimeSpan(0, 0, int.Parse(stringValue)); break;
-                    case "upgrade_modifier_add": UpgradeMultiplier = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    // Rarity entries are written through the indexer, so a key missing from the
-                    // defaults is added rather than rejected.
-                    case "rarity_modifier_add_0": RarityMultiplier[Rarity.Common] = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "rarity_modifier_add_1": RarityMultiplier[Rarity.Uncommon] = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "rarity_modifier_add_2": RarityMultiplier[Rarity.Rare] = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_difficulty_elo_min": BotDifficultyElo.Min = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_difficulty_elo_max": BotDifficultyElo.Max = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_difficulty_level_min": BotDifficultyLevel.Min = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_difficulty_level_max": BotDifficultyLevel.Max = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_elo_limit": BotEloLimit = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_level_limit": BotLevelLimit = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "bot_training_difficulty": BotTrainingDifficulty = float.Parse(stringValue, CultureInfo.InvariantCulture); break;
-                    case "chest_price": ChestPrice = int.Parse(stringValue); break;
-                    case "perks_reset_price": PerkResetPrice = int.Parse(stringValue); break;
-                    case "perk_points_per_level": PerkPointsPerLevel = int.Parse(stringValue); break;
-                    case "chest_ads_timer": ChestAdsDelay = int.Parse(stringValue); break;
-                    case "gold_for_video": GoldForVideo = int.Parse(stringValue); break;
-                    case "reward_exp": RewardExp = int.Parse(stringValue); break;
-                    case "craft_part_price_common": PartPrices[Rarity.Common] = int.Parse(stringValue); break;
-                    case "craft_part_price_uncommon": PartPrices[Rarity.Uncommon] = int.Parse(stringValue); break;
-                    case "craft_part_price_rare": PartPrices[Rarity.Rare] = int.Parse(stringValue); break;
-                    case "start_gold": startGold = int.Parse(stringValue); break;
-                    case "start_tags": startTags = int.Parse(stringValue); break;
-                    case "server_verson": serverVersion = int.Parse(stringValue); break;
 
-                    // Unknown names are logged and skipped, so an extra setting does not stop the
-                    // load.
-                    default:
-                        UnityEngine.Debug.LogWarningFormat("[ServerSettings] NotImplemented field '{0}':'{1}'", stringName, stringValue);
-                        break;
-                }
-
+                // Unknown or missing names are logged and skipped, so an extra setting does not
+                // stop the load.
+                System.Action<string> apply;
+                if (stringName != null && Setters.TryGetValue(stringName, out apply))
+                    apply(stringValue);
+                else
+                    UnityEngine.Debug.LogWarningFormat("[ServerSettings] NotImplemented field '{0}':'{1}'", stringName, stringValue);
             }
 
-            // The check counts every child node, recognised or not, against the 29 cases above and
-            // only logs the result; the loaded values are kept either way.
-            const int webServerCount = 29;
-            if (node.ChildNodes.Count != webServerCount)
-                UnityEngine.Debug.LogWarningFormat("[ServerSettings] wrong fieds count {0}/{1}", node.ChildNodes.Count, webServerCount);
+            // The check counts every child node, recognised or not, against the number of known
+            // settings and only logs the result; the loaded values are kept either way.
+            if (node.ChildNodes.Count != Setters.Count)
+                UnityEngine.Debug.LogWarningFormat("[ServerSettings] wrong fieds count {0}/{1}", node.ChildNodes.Count, Setters.Count);
             else
                 UnityEngine.Debug.Log("[ServerSettings] loaded clear");
         }
